Gzip map data fails on the Puff backend when its header holds anything beyond the ten fixed bytes. A stored file name, comment, extra field or header checksum is legal gzip, yet those bytes are inflated as if they were compressed data, so a valid file gives an error or garbage. Puff should accept such files and inflate only the real compressed part. Input that lacks the gzip signature, uses another compression method, sets reserved flags or ends inside its header should be refused with a FormatException saying what is wrong. Plain ten-byte headers must keep working as they do.

DecompressPuffGZip treats every gzip header as exactly ten bytes. After checking that the input is at least 2 + 8 + 4 bytes long, it allocates a buffer of the input length minus those fourteen bytes, copies from offset 2 + 8, and gives the result to Deflate.Inflate with DeflateType.None. It never looks at a single header byte, so nothing in the method can notice that the header is longer than ten bytes.

The gzip format does allow a longer header. The fourth byte is a set of flags: 0x04 announces an extra field with a two-byte little-endian length, 0x08 a zero-terminated file name, 0x10 a zero-terminated comment, and 0x02 a two-byte header checksum. They follow the fixed part in the order extra, name, comment, checksum. Command-line gzip tools commonly store the file name, so this is an ordinary shape for map data to arrive in, not an exotic one.

Take a 100-byte file with flag byte 0x08 and the name map.bin, which occupies eight bytes with its terminator. Today the method copies 86 bytes from offset 10, and the first of them is the letter m, 0x6D. Read as deflate, its low bit says final block and the next two bits say dynamic Huffman codes, so the inflater sets off building code tables from a file name. With the header parsed, the offset becomes 18 and 78 bytes are copied, beginning at the real deflate data.

An extra field goes wrong in a different manner. With flag byte 0x04 and a six-byte payload, offset 10 holds 0x06 and offset 11 holds 0x00. The present lines hand 0x06 to the inflater, which decodes to block type 3, a type deflate does not define. The new lines read the length as 6, skip 2 + 6 bytes, and again arrive at 18. Both files are valid and both ought to load.

The two library gzip paths hand the whole array over and, as their comments say, GZipInputStream and GZipStream deal with the header themselves. Whether a file with a stored name loads therefore probably depends on which backend was picked, and environment variables can force that choice. That is the part I dislike most: the same bytes should mean the same map whichever inflater does the work.

I considered passing the entire gzip stream to Deflate.Inflate and letting it sort out the framing. The call here uses DeflateType.None on data already stripped of its header, and I have no evidence in these lines that a gzip mode exists. Routing such files to one of the library streams instead would defeat the point of a managed inflater that can be forced. Working out the offset beside the code that needs it is small and self-contained, so GetGZipDeflateOffset does that.

Once the flags are trusted, the bytes in front of them have to be trusted too. On data that is not gzip, byte 3 is an arbitrary number and could send the parser anywhere. So I check for 0x1F 0x8B first and then for method 8, which is deflate. Today neither is examined, and any fourteen or more bytes get inflated from offset 10. Since Decompress treats every algorithm other than ZLib as gzip, a clear refusal is more useful there than whatever noise comes out of the inflater.

Reserved flag bits, mask 0xE0, are refused as well. The gzip specification asks for this because an unknown bit may announce a field this reader cannot skip, and guessing would put us back to inflating header bytes. The text flag, 0x01, is only a hint and adds no bytes, so it needs no handling. I do not verify the header checksum: its two bytes are skipped, which is enough to find the data.

All refusals use FormatException with the same "Bad compressed data in DecompressPuffGZip" opening as the existing length check, so a caller that already catches that type for short input needs nothing new. The endings differ, so that a missing signature, a wrong method, reserved flags and a truncated header can be told apart when somebody is staring at a broken map file.

Bounds need care, because every optional field can run off the end. The parser works against a limit of the array length minus four, the same tail the method drops today. The two length bytes of an extra field must fit below that limit before they are read. The zero-terminated scan stops at the limit and throws if it finds no terminator. An extra length that overshoots is caught either by that scan or by the final comparison, so no index goes beyond the array and the copy length cannot become negative.

A truncated case shows it. Twenty bytes with flag byte 0x08 and no zero from index 10 through 15 give a limit of 16; the scan reaches 16 and throws the truncated-header message. The present code copies six bytes of unfinished name and tries to inflate them. At the other edge, a fourteen-byte input with plain flags gives offset 10 and limit 10, which passes and hands over an empty buffer, precisely as now.

I keep dropping only four bytes from the tail, although the gzip trailer is eight: a checksum and then the uncompressed size. Deflate data marks its own final block, so the leftover checksum is probably just ignored by the inflater, and the current slicing relies on that already. For a plain header with valid fixed bytes, a 100-byte input still yields 86 bytes from offset 10, so nothing shifts for files that load today.

Reading header bytes needs the underlying array, and this class gets it by casting to IBinaryDataDotNet. The Puff gzip path does not need that cast today, so a BinaryData without that interface would now fail there with InvalidCastException, as it already does on the library paths. I accept this, since byte access through that array is the established way here, but the comment that confines the cast to library backends has to mention Puff gzip too. The comment contrasting GZipStream with the zlib path also needs widening. Container calls Decompressor.Init at startup, and that call is unaffected.

Tests should force Puff and compare outputs for one payload wrapped several ways: plain header, name only, extra only, comment only, header checksum only, and all four together, since the combined case pins the order of the fields. Then come the refusals, each expecting FormatException: wrong signature, method other than 8, a reserved bit, an unterminated name, and an extra length pointing past the end. An empty name, a lone zero byte, is worth including because it should advance the offset by exactly one.

@@ -4,7 +4,9 @@
  * triggered lazily by the first Decompress. It tests each library backend by inflating an embedded
  * gzip sample and comparing the result with testString. Environment variables can force a backend
  * ahead of the normal preference order. Decompress then dispatches on the chosen backend and the
- * algorithm, and each backend method checks a minimum length before reading any bytes.
+ * algorithm, and each backend method checks a minimum length before reading any bytes. Puff is
+ * given raw deflate for gzip input, so this class parses the gzip header for it, including the
+ * optional fields.
  */
 namespace RalsaFen
 {
@@ -36,8 +38,27 @@
         private const string testString = "Hello, world! Test 1234567890";
 
         /// <summary>
+        /// Every gzip header starts with this many bytes: signature, method, flags, time, extra
+        /// flags and operating system. Optional fields may follow.
+        /// </summary>
+        private const int gzipFixedHeaderLength = 10;
+
+        /// <summary>
+        /// The uncompressed size that ends a gzip stream.
+        /// </summary>
+        private const int gzipSizeFieldLength = 4;
+
+        // Bits of the gzip flag byte. The text flag (0x01) adds no bytes and is not needed here.
+        private const int gzipFlagHeaderChecksum = 0x02;
+        private const int gzipFlagExtra = 0x04;
+        private const int gzipFlagName = 0x08;
+        private const int gzipFlagComment = 0x10;
+        private const int gzipFlagsReserved = 0xE0;
+
+        /// <summary>
         /// Any algorithm other than ZLib is treated as gzip. A backend value outside the three
-        /// named cases falls to Puff through the default branch.
+        /// named cases falls to Puff through the default branch. On Puff, gzip data with an invalid
+        /// or truncated header throws FormatException.
         /// </summary>
         public static BinaryData Decompress(BinaryData data, CompressionAlgorithm type)
         {
@@ -89,7 +110,8 @@
             if (compressedData is null || compressedData.Length < 2) throw new FormatException("Bad compressed data in DecompressSharpZipLibZLib, data was null or of insufficient length");
 
             // The BinaryData must implement IBinaryDataDotNet to expose its array; the cast throws
-            // InvalidCastException otherwise, here and in the other library backends.
+            // InvalidCastException otherwise, here, in the other library backends and in the Puff
+            // gzip path, which reads the header from that array.
             var data = ((IBinaryDataDotNet)compressedData).Data;
 
             using (BinaryStream b = new BinaryStream())
@@ -133,14 +155,69 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private static unsafe BinaryData DecompressPuffGZip(BinaryData compressedData)
         {
-            // Needs at least 14 bytes. It drops the 10-byte fixed gzip header and the final 4
-            // bytes, then inflates the rest as raw deflate. A 100-byte input gives 86 bytes taken
-            // from offset 10.
-            if (compressedData is null || compressedData.Length < 2 + 8 + 4) throw new FormatException("Bad compressed data in DecompressPuffGZip, data was null or of insufficient length");
-
-            BinaryData compressedSubdata = new BinaryData(compressedData.Length - 2 - 8 - 4);
-            BinaryData.BlockCopy(compressedData, 2 + 8, compressedSubdata, 0, compressedSubdata.Length);
+            // Needs at least 14 bytes. It drops the gzip header, optional fields included, and the
+            // final 4 bytes, then inflates the rest as raw deflate. A 100-byte input with no
+            // optional fields gives 86 bytes taken from offset 10.
+            if (compressedData is null || compressedData.Length < gzipFixedHeaderLength + gzipSizeFieldLength) throw new FormatException("Bad compressed data in DecompressPuffGZip, data was null or of insufficient length");
+
+            var data = ((IBinaryDataDotNet)compressedData).Data;
+            int deflateOffset = GetGZipDeflateOffset(data);
+
+            BinaryData compressedSubdata = new BinaryData(compressedData.Length - deflateOffset - gzipSizeFieldLength);
+            BinaryData.BlockCopy(compressedData, deflateOffset, compressedSubdata, 0, compressedSubdata.Length);
             return Deflate.Inflate(compressedSubdata, DeflateType.None);
+        }
+
+        /// <summary>
+        /// Returns the index of the first deflate byte in a gzip stream. The caller has already
+        /// checked that the fixed header and the size field fit. Throws FormatException when the
+        /// header is not valid gzip or runs into the size field.
+        /// </summary>
+        private static int GetGZipDeflateOffset(byte[] data)
+        {
+            if (data[0] != 0x1F || data[1] != 0x8B) throw new FormatException("Bad compressed data in DecompressPuffGZip, gzip signature was missing");
+            if (data[2] != 8) throw new FormatException("Bad compressed data in DecompressPuffGZip, compression method was not deflate");
+
+            int flags = data[3];
+
+            // A reserved bit may announce a field of unknown size, so the data cannot be located.
+            if ((flags & gzipFlagsReserved) != 0) throw new FormatException("Bad compressed data in DecompressPuffGZip, reserved gzip flags were set");
+
+            int limit = data.Length - gzipSizeFieldLength;
+            int offset = gzipFixedHeaderLength;
+
+            // The optional fields always appear in this order.
+            if ((flags & gzipFlagExtra) != 0)
+            {
+                if (offset + 2 > limit) throw new FormatException("Bad compressed data in DecompressPuffGZip, gzip header was truncated");
+
+                // Two-byte little-endian length, then that many bytes.
+                int extraLength = data[offset] | (data[offset + 1] << 8);
+                offset += 2 + extraLength;
+            }
+
+            if ((flags & gzipFlagName) != 0) offset = SkipGZipString(data, offset, limit);
+            if ((flags & gzipFlagComment) != 0) offset = SkipGZipString(data, offset, limit);
+
+            // The header checksum is skipped, not verified.
+            if ((flags & gzipFlagHeaderChecksum) != 0) offset += 2;
+
+            if (offset > limit) throw new FormatException("Bad compressed data in DecompressPuffGZip, gzip header was truncated");
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the index just past the zero byte that ends the string starting at offset. An
+        /// offset already at or beyond limit counts as a truncated header.
+        /// </summary>
+        private static int SkipGZipString(byte[] data, int offset, int limit)
+        {
+            while (offset < limit && data[offset] != 0) offset++;
+
+            if (offset >= limit) throw new FormatException("Bad compressed data in DecompressPuffGZip, gzip header was truncated");
+
+            return offset + 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -165,8 +242,8 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private static unsafe BinaryData DecompressGZip(BinaryData compressedData)
         {
-            // GZipStream reads the gzip header itself, unlike the zlib path, which seeks past its
-            // header by hand.
+            // GZipStream reads the gzip header itself, unlike the zlib path and the Puff gzip path,
+            // which find the end of the header by hand.
             if (compressedData is null || compressedData.Length < 2 + 8 + 4) throw new FormatException("Bad compressed data in DecompressGZip, data was null or of insufficient length");
 
             var data = ((IBinaryDataDotNet)compressedData).Data;
